The Mediator is hard to follow. Register nests five levels deep and mixes the rules for finding sinks (the attribute, declared-only methods, overrides counted once) with locking and list bookkeeping. NotifyColleagues reaches into the sink's raw weak reference and method and re-reads the method's parameters on every message to decide whether to call it. Sinks should be discovered in one place, and each sink should know how it takes a message. Registration and delivery would then read as short, separate steps. What gets registered, who receives which message, and in what order must not change.

Today the private Sink class is a bag of two public fields, a WeakReference called Target and a MethodInfo called Method. Each piece of logic that touches a sink works on those fields directly. Register compares s.Target.Target with the colleague and s.Method with the method. It builds a sink with an object initialiser. NotifyColleagues checks s.Target.IsAlive, dereferences s.Target.Target, and then, outside the lock, works out from the method's parameters whether and how to invoke it.

Register carries two jobs in one body. It walks the type and its base types, collects every instance method declared on each level, reads the MediatorMessageSinkAttribute instances, and drops a method when its message and base definition were already seen. Inside that innermost loop it takes the lock, finds or creates the list for the message, and adds the sink unless an equal one is there. The override rule and the storage rule are tangled together. The `continue` after the seen check is there only because the storage block follows it in the same loop.

I want to pull these apart along the lines the code already suggests. The discovery walk becomes a private static iterator, FindSinks. Given a type, it yields each message paired with the method that receives it. The loop structure, the binding flags, the attribute lookup and the seen set keyed on message and GetBaseDefinition stay as they are. The only difference is that the body yields the pair instead of storing it. The walk starts at the leaf type and climbs, so the first method seen for a given base definition is still the most derived override. That is the one yielded, as before. Because the loops keep their indentation, most of the old lines carry over into FindSinks unchanged.

Register then becomes one loop over FindSinks under the lock, doing only the find-or-create of the list and the duplicate check. I take the lock once around the whole loop instead of once per attribute. Since FindSinks is lazy, the reflection now runs while the lock is held. Registration is rare and short, so holding the lock across it costs nothing that matters. It also means one colleague's sinks go into the dictionary as a unit rather than interleaved with another thread's notification. If an attribute lookup throws halfway, the sinks yielded before it are still registered, just as the per-attribute loop left them.

I considered materialising the sinks into a list before locking so the reflection ran outside. That would change partial registration on a thrown exception into no registration. It is a behaviour change I have no reason to make in a refactor, so the lazy iteration stays inside the lock.

Sink becomes a small class with private readonly fields and a constructor that takes the target and the method. It exposes IsAlive, a Target property returning the live object or null, IsFor(colleague, method) for the duplicate check, and Deliver(liveTarget, parameter). Deliver holds the rule that NotifyColleagues used to spell out: call with no arguments when the method has no parameters, otherwise call with the parameter when it is null or an instance of the first parameter's type. The constructor reads the parameters once and keeps them. GetParameters on a given MethodInfo always describes the same signature, so caching it changes which sinks are called in no case.

NotifyColleagues keeps its shape. Under the lock it removes dead sinks and snapshots each live target together with its sink into a list of KeyValuePair<object, Sink>. The snapshot still holds a strong reference to every target, so none can be collected between the snapshot and the call. After the lock, each entry is handed to Deliver. Calling outside the lock still matters. A sink that registers another colleague, or sends another message from inside its handler, re-enters Register or NotifyColleagues, and the calls must run after the lock is released. The order of calls is still the order of the list.

For an example, take a "UserLogon" message carrying a User, with one live colleague whose sink takes a User. Before and after, that sink is called with the User. A second sink registered under the same message but taking a WorkspaceViewModel is skipped, because IsInstanceOfType is false. A third sink with no parameters is called with no arguments. A NotifyColleagues<WorkspaceViewModel>("ViewModelRequest", first) call goes through the generic overload, which casts to object and lands in the same code. Sending null reaches every sink with one parameter, as before; for a value-type parameter, Invoke passes the default as it always did.

A few edge cases need checking. A sink method with two or more parameters was, and still is, invoked with a one-element argument array. Invoke then throws a TargetParameterCountException, so nothing about that failure changes. Registering the same colleague twice still adds nothing the second time, because IsFor compares the live target by reference and the method by equality, just as the old lambda did. A colleague collected between registration and a message is still pruned by RemoveAll before the snapshot, and a target lost after that check is still skipped by the null test.

Nothing public changes. Instance, Register, both NotifyColleagues overloads and the attribute contract keep their signatures, so the view model property that returns Mediator.Instance and the tests that register listeners and send messages compile and behave as before. The doc comment on Register is still accurate. I give FindSinks its own summary stating the override rule, because that rule now lives there rather than in Register. The comment on NotifyColleagues also still holds, since Deliver applies the same parameter test.

The existing tests already cover a good part of this: a message that no one listens to, and messages a listener does and does not accept. What a test should pin down beyond them is the override rule. A derived class that overrides a base sink should be called once per message, through the override. A base sink that is not overridden should still be picked up from the base type. A parameterless sink should fire for any payload, and a null payload should reach a sink with a reference-type parameter. Those cases guard FindSinks and Deliver directly, which are the two places where logic actually moves.

@@ -18,8 +18,47 @@
 
         private class Sink
         {
-            public WeakReference Target;
-            public MethodInfo Method;
+            private readonly WeakReference target;
+            private readonly MethodInfo method;
+            private readonly ParameterInfo[] parameters;
+
+            public Sink(object target, MethodInfo method)
+            {
+                this.target = new WeakReference(target);
+                this.method = method;
+                this.parameters = method.GetParameters();
+            }
+
+            public bool IsAlive
+            {
+                get { return target.IsAlive; }
+            }
+
+            public object Target
+            {
+                get { return target.Target; }
+            }
+
+            public bool IsFor(object colleague, MethodInfo method)
+            {
+                return target.Target == colleague && this.method == method;
+            }
+
+            /// <summary>
+            /// Calls the method on the target if its parameter can take the object sent. A method
+            /// without parameters is always called.
+            /// </summary>
+            public void Deliver(object liveTarget, object parameter)
+            {
+                if (parameters.Length == 0)
+                {
+                    method.Invoke(liveTarget, null);
+                }
+                else if (parameter == null || parameters[0].ParameterType.IsInstanceOfType(parameter))
+                {
+                    method.Invoke(liveTarget, new object[] { parameter });
+                }
+            }
         }
 
         public static Mediator Instance
@@ -33,29 +72,39 @@
         /// </summary>
         public void Register(object colleague)
         {
+            lock (sinks)
+            {
+                foreach (var found in FindSinks(colleague.GetType()))
+                {
+                    List<Sink> list;
+                    if (!sinks.TryGetValue(found.Key, out list))
+                    {
+                        list = new List<Sink>();
+                        sinks.Add(found.Key, list);
+                    }
+                    if (!list.Any(s => s.IsFor(colleague, found.Value)))
+                    {
+                        list.Add(new Sink(colleague, found.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each message sink of the type and its base classes as the message paired with the
+        /// method that receives it. The most derived override stands for the methods it overrides.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, MethodInfo>> FindSinks(Type leaf)
+        {
             var seen = new HashSet<KeyValuePair<string, MethodInfo>>();
-            for (Type type = colleague.GetType(); type != null; type = type.BaseType)
+            for (Type type = leaf; type != null; type = type.BaseType)
             {
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     foreach (MediatorMessageSinkAttribute attribute in method.GetCustomAttributes(typeof(MediatorMessageSinkAttribute), false))
                     {
-                        if (!seen.Add(new KeyValuePair<string, MethodInfo>(attribute.Message, method.GetBaseDefinition())))
-                            continue;
-
-                        lock (sinks)
-                        {
-                            List<Sink> list;
-                            if (!sinks.TryGetValue(attribute.Message, out list))
-                            {
-                                list = new List<Sink>();
-                                sinks.Add(attribute.Message, list);
-                            }
-                            if (!list.Any(s => s.Target.Target == colleague && s.Method == method))
-                            {
-                                list.Add(new Sink { Target = new WeakReference(colleague), Method = method });
-                            }
-                        }
+                        if (seen.Add(new KeyValuePair<string, MethodInfo>(attribute.Message, method.GetBaseDefinition())))
+                            yield return new KeyValuePair<string, MethodInfo>(attribute.Message, method);
                     }
                 }
             }
@@ -71,33 +120,25 @@
         /// </summary>
         public void NotifyColleagues(string message, object parameter)
         {
-            var targets = new List<KeyValuePair<object, MethodInfo>>();
+            var targets = new List<KeyValuePair<object, Sink>>();
             lock (sinks)
             {
                 List<Sink> list;
                 if (!sinks.TryGetValue(message, out list))
                     return;
 
-                list.RemoveAll(s => !s.Target.IsAlive);
+                list.RemoveAll(s => !s.IsAlive);
                 foreach (Sink sink in list)
                 {
-                    object target = sink.Target.Target;
+                    object target = sink.Target;
                     if (target != null)
-                        targets.Add(new KeyValuePair<object, MethodInfo>(target, sink.Method));
+                        targets.Add(new KeyValuePair<object, Sink>(target, sink));
                 }
             }
 
             foreach (var target in targets)
             {
-                ParameterInfo[] parameters = target.Value.GetParameters();
-                if (parameters.Length == 0)
-                {
-                    target.Value.Invoke(target.Key, null);
-                }
-                else if (parameter == null || parameters[0].ParameterType.IsInstanceOfType(parameter))
-                {
-                    target.Value.Invoke(target.Key, new object[] { parameter });
-                }
+                target.Value.Deliver(target.Key, parameter);
             }
         }
     }
